The mode names, measurement names and output cycle values each have to be kept in step across several methods of Data. The checks that accept text and the converters that turn text or values into enums and device indexes spell the same lists out again as separate comparisons. Adding or reordering a mode or cycle means touching three or four places, and a missed one lets a check accept a value that a converter then maps to the fallback. Each list should be written once and shared, with every result, fallback and check outcome unchanged.

Data validates and converts three small vocabularies. There are five output modes, three measurement modes and six output cycles. Each vocabulary is written out by hand more than once. The output mode names "High", "Low", "Inside", "Outside" and "OFF" appear as a chain of inequalities in OutputDataStrCheck and again as a chain of equality tests in ConvertStringIntoOutputMode. GetOutputModePrm repeats the same order a third time, as enum-to-number branches. The measurement modes show the same pattern across SensorDataStrCheck, GetMeasurementModePrm and ConvertStringIntoMeasurementMode.

The cycles are the worst case. The values 10, 50, 100, 200, 500 and 1000 are written in SensorDataStrCheck, in GetOutputCyclePrm and in ConvertOutputCycleParameter. The comment above the cycle check already admits the link: only the six cycles that GetOutputCyclePrm maps to an index are accepted. Nothing enforces that link.

In every one of these methods, the position of a value in an ordered list is the device parameter. GetOutputModePrm returns 0 through 4 in the order High, Low, Inside, Outside, OFF. GetOutputCyclePrm returns 0 through 5 in ascending cycle order. ConvertOutputCycleParameter is the exact inverse. So the natural single source is an ordered table per vocabulary, where the index is the parameter. For the two mode vocabularies I also need a parallel table of enum values, so names, enums and indexes line up by position.

I keep explicit name strings rather than deriving them from the enums with ToString. The accepted texts today are literal strings. Settings are saved with mode.ToString(), so the names probably match the enum member names. Tying acceptance to the enum declaration would still make the stored format depend on how the enum is spelled elsewhere, and that is a behavioural coupling this refactor should not add. Likewise I do not cast enums to int. The comments suggest the underlying values match the indexes, but GetOutputModePrm deliberately maps by member, and a cast would change its result for any value outside the listed members.

The shared lookup becomes one small private helper. It returns the position of a value in a table, or a fallback when the value is absent. Array.IndexOf gives exactly the position or -1. The fallbacks stay as they are today: 0 for both mode lookups, and 2 for cycles. That 2 is the 100 ms index and gets a named constant, because ConvertOutputCycleParameter also uses it to pick its fallback cycle. The file has no using directives at all, so I add using System for Array.

Now the checks. OutputDataStrCheck rejects the name when it is not in OUTPUT_MODE_NAMES, and SensorDataStrCheck does the same with MEASUREMENT_MODE_NAMES. The cycle check becomes a lookup in OUTPUT_CYCLES, and I reword its comment so it says that both the check and GetOutputCyclePrm read that table. The order of the checks does not change. Parsing happens first and the name and range tests run next, so the result for any input that fails earlier is the same as before. The parsing loops and the numeric range tests stay as they are.

Null deserves a look. Today a null mode name fails every inequality in OutputDataStrCheck, so the method returns false. ConvertStringIntoOutputMode gives High for null, and the measurement converter gives Normal. Array.IndexOf on a string array with a null value uses the default equality comparer, which handles null and finds no match, so it returns -1. The checks therefore still return false, and the converters fall back to index 0, which is High or Normal. String equality in IndexOf is ordinal, like ==, so "high" in lower case is still rejected. A too-short input array still throws IndexOutOfRangeException from the unchanged parsing loops before any lookup runs.

ConvertOutputCycleParameter needs one explicit guard, because it indexes into the table directly. Any cycle_prm below 0 or at or beyond OUTPUT_CYCLES.Length returns the cycle at DEFAULT_OUTPUT_CYCLE_PRM, which is 100. That matches the old final return 100. The existing summary "Indexes outside 0 to 5 give 100 ms" stays true because the table has six entries.

Two examples with concrete values. GetOutputCyclePrm(500) returns 4 today through the fifth branch. In the new form IndexOf finds 500 at position 4 and returns 4. ConvertOutputCycleParameter(4) then gives OUTPUT_CYCLES[4], which is 500, as before. ConvertOutputCycleParameter(7) falls through all six branches to 100 today. Under the new lines the bound check catches 7 and returns OUTPUT_CYCLES[2], which is also 100. ConvertOutputCycleParameter(-1) likewise gives 100 in both versions.

A second example covers text. SensorDataStrCheck with {"50","300","Normal","20"} passes parsing, distance and work size. "Normal" is found at position 0. The cycle 20 is not in the table, so the method returns false, exactly as the old chain of inequalities did. ConvertStringIntoOutputMode("Foo") returns High today through the final return. It now gets index 0 from the helper and returns OUTPUT_MODES[0], which is High.

Callers see no difference. MainForm feeds the checks and converters and uses the converted values. Tab_SensorSetting puts GetMeasurementModePrm and GetOutputCyclePrm straight into combo box SelectedIndex values. Tab_OutputSetting does the same with GetOutputModePrm. All public signatures stay unchanged, and every return value is preserved for every input, including the unknown ones. The new tables and the helper are private, so nothing outside Data can come to depend on them.

A test should pin the round trips and the edges. For every entry in each vocabulary, the name should pass its check, convert to the expected enum and map to the expected index. For cycles, GetOutputCyclePrm followed by ConvertOutputCycleParameter should return each of the six values unchanged. Tests should also pin the fallbacks: null and unknown names give High or Normal, an unlisted cycle such as 20 gives index 2, and indexes -1 and 6 give 100 ms. The existing check examples in the summaries should keep their outcomes too. {"Inside","2.5","-2.5","0.5","0.5"} passes, a distance of "5" fails, and a cycle of "20" fails.

@@ -6,6 +6,8 @@
  * validates string arrays field by field against fixed ranges, and maps modes and cycles to and
  * from names and indexes, falling back to a default on unknown input.
  */
+using System;
+
 namespace ElectricPotentialSensor_SupportSoftware
 {
     public class OutputData
@@ -107,7 +109,31 @@
         private const int WORK_SIZE_MIN =  20;       // ワークサイズ範囲の最小値
         private const int WORK_SIZE_MAX = 400;       // ワークサイズ範囲の最大値
         #endregion
+        #region 変換テーブル
+        // Each table is ordered by device index parameter: an entry's position is its index.
+        // The name and enum tables of one mode run in parallel.
+        private static readonly string[] OUTPUT_MODE_NAMES =
+            { "High", "Low", "Inside", "Outside", "OFF" };
+        private static readonly OutputMode[] OUTPUT_MODES =
+            { OutputMode.High, OutputMode.Low, OutputMode.Inside, OutputMode.Outside, OutputMode.OFF };
+
+        private static readonly string[] MEASUREMENT_MODE_NAMES =
+            { "Normal", "HighVoltage", "IonBalance" };
+        private static readonly MeasurementMode[] MEASUREMENT_MODES =
+            { MeasurementMode.Normal, MeasurementMode.HighVoltage, MeasurementMode.IonBalance };
+
+        private static readonly int[] OUTPUT_CYCLES = { 10, 50, 100, 200, 500, 1000 };   // [ms]
+        private const int DEFAULT_OUTPUT_CYCLE_PRM = 2;   // 100[ms]
+        #endregion
         public Data() { }
+        /// <summary>
+        /// Returns the position of value in table, or fallback when the table does not hold it.
+        /// </summary>
+        private static int IndexOrDefault<T>(T[] table, T value, int fallback)
+        {
+            int index = Array.IndexOf(table, value);
+            return (index < 0) ? fallback : index;
+        }
         /// <summary>
         /// Expects at least five entries: [0] mode name, [1] high and [2] low threshold, [3] and
         /// [4] hysteresis; fewer entries throw IndexOutOfRangeException. For example
@@ -128,9 +154,8 @@
                     return false;
             }
 
-            if (output_data[0] != "High" && output_data[0] != "Low"
-             && output_data[0] != "Inside" && output_data[0] != "Outside"
-             && output_data[0] != "OFF")
+            // The names are the same table ConvertStringIntoOutputMode reads.
+            if (Array.IndexOf(OUTPUT_MODE_NAMES, output_data[0]) < 0)
                 return false;
 
             // Bounds are inclusive: exactly -20 or 20 passes.
@@ -168,14 +193,12 @@
             if (temp_data[1] < WORK_SIZE_MIN || WORK_SIZE_MAX < temp_data[1])
                 return false;
 
-            if (sensor_data[2] != "Normal" && sensor_data[2] != "HighVoltage"
-             && sensor_data[2] != "IonBalance" )
-                return false;
-
-            // Only the six cycles that GetOutputCyclePrm maps to an index are accepted.
-            if (temp_data[3] != 10 && temp_data[3] != 50
-             && temp_data[3] != 100 && temp_data[3] != 200
-             && temp_data[3] != 500 && temp_data[3] != 1000)
+            if (Array.IndexOf(MEASUREMENT_MODE_NAMES, sensor_data[2]) < 0)
+                return false;
+
+            // Only the cycles that GetOutputCyclePrm maps to an index are accepted; both read
+            // OUTPUT_CYCLES.
+            if (Array.IndexOf(OUTPUT_CYCLES, temp_data[3]) < 0)
                 return false;
 
             return true;
@@ -185,10 +208,7 @@
         /// </summary>
         public int GetMeasurementModePrm(MeasurementMode mode)
         {
-            if (mode == MeasurementMode.Normal) return 0;
-            if (mode == MeasurementMode.HighVoltage) return 1;
-            if (mode == MeasurementMode.IonBalance) return 2;
-            return 0;
+            return IndexOrDefault(MEASUREMENT_MODES, mode, 0);
         }
         /// <summary>
         /// Accepts the same names as SensorDataStrCheck; any other text, including null, gives
@@ -196,10 +216,7 @@
         /// </summary>
         public MeasurementMode ConvertStringIntoMeasurementMode(string str)
         {
-            if (str == "Normal") return MeasurementMode.Normal;
-            if (str == "HighVoltage") return MeasurementMode.HighVoltage;
-            if (str == "IonBalance") return MeasurementMode.IonBalance;
-            return MeasurementMode.Normal;
+            return MEASUREMENT_MODES[IndexOrDefault(MEASUREMENT_MODE_NAMES, str, 0)];
         }
 
         /// <summary>
@@ -207,12 +224,7 @@
         /// </summary>
         public int GetOutputModePrm(OutputMode mode)
         {
-            if (mode == OutputMode.High) return 0;
-            if (mode == OutputMode.Low) return 1;
-            if (mode == OutputMode.Inside) return 2;
-            if (mode == OutputMode.Outside) return 3;
-            if (mode == OutputMode.OFF) return 4;
-            return 0;
+            return IndexOrDefault(OUTPUT_MODES, mode, 0);
         }
         /// <summary>
         /// Unrecognized names give High rather than an error, so text should pass
@@ -220,12 +232,7 @@
         /// </summary>
         public OutputMode ConvertStringIntoOutputMode(string str)
         {
-            if (str == "High") return OutputMode.High;
-            if (str == "Low") return OutputMode.Low;
-            if (str == "Inside") return OutputMode.Inside;
-            if (str == "Outside") return OutputMode.Outside;
-            if (str == "OFF") return OutputMode.OFF;
-            return OutputMode.High;
+            return OUTPUT_MODES[IndexOrDefault(OUTPUT_MODE_NAMES, str, 0)];
         }
         /// <summary>
         /// Inverse of ConvertOutputCycleParameter: 500 ms gives 4, which converts back to 500; any
@@ -233,26 +240,16 @@
         /// </summary>
         public int GetOutputCyclePrm(int output_cycle)
         {
-            if (output_cycle ==   10) return 0;
-            if (output_cycle ==   50) return 1;
-            if (output_cycle ==  100) return 2;
-            if (output_cycle ==  200) return 3;
-            if (output_cycle ==  500) return 4;
-            if (output_cycle == 1000) return 5;
-            return 2;
+            return IndexOrDefault(OUTPUT_CYCLES, output_cycle, DEFAULT_OUTPUT_CYCLE_PRM);
         }
         /// <summary>
         /// Indexes outside 0 to 5 give 100 ms, matching the fallback index of GetOutputCyclePrm.
         /// </summary>
         public int ConvertOutputCycleParameter(int cycle_prm)
         {
-            if (cycle_prm == 0) return 10;
-            if (cycle_prm == 1) return 50;
-            if (cycle_prm == 2) return 100;
-            if (cycle_prm == 3) return 200;
-            if (cycle_prm == 4) return 500;
-            if (cycle_prm == 5) return 1000;
-            return 100;
+            if (cycle_prm < 0 || OUTPUT_CYCLES.Length <= cycle_prm)
+                return OUTPUT_CYCLES[DEFAULT_OUTPUT_CYCLE_PRM];
+            return OUTPUT_CYCLES[cycle_prm];
         }
     }
 }
